Let the user put off login reminders for a while. Today someone who deliberately works without signing in, with actions still pending, can only quiet the tray message by logging in. The ignore interval is a fixed setting and is forgotten whenever the app leaves the reminder state, so a brief network drop brings the message straight back.

Callers should be able to silence every login reminder for a length of time they choose. When that time is up, the user is reminded promptly if a login is still needed. Signing in ends the quiet period early.

The login reminder has three triggers: app state changes, the action queue reporting pending work, and an optional repeating timer. All of them pass through RemindIfNeeded, which holds a lock and returns early when IgnoreReminder says the last message is too recent or when the state does not call for a reminder. Those are the only two reasons for silence, and neither is under the user's control.

The ignore interval looks like a quiet period but cannot serve as one. It exists to stop bursts, and AppStateChanged clears lastReminderTime when the app leaves a reminder state, precisely so that the next entry reminds at once. That is sensible as a default. For a user who has said "not now", though, a flaky connection undoes any silence they had.

Take an ignore interval of two minutes and a reminder at 10:00:00. The network drops at 10:04 and returns at 10:05 with actions still pending and nobody signed in. Under the present lines the drop clears lastReminderTime, and the return shows a second message at 10:05. If the user asks at 10:00:20 for an hour of quiet, the new check in RemindIfNeeded stops the 10:05 message, and the next one comes at about 11:00:20.

So the snooze needs state of its own, separate from lastReminderTime. Pushing lastReminderTime into the future would be shorter, but the same clearing would wipe it on the first network drop. It would also make the field mean two things. Unhooking the triggers for the duration is another possibility, but then state changes would go unseen, including the sign-in that ought to end the snooze. One more condition at the point where all triggers meet is the smaller step.

I represent the snooze by a one-shot timer: while snoozeTimer is non-null, reminders are held back. Storing an end time and comparing it with DateTime.Now would also work for suppression, but something still has to fire at the end, because otherwise the user waits for the next trigger, and the repeating timer is optional. With both a stored time and a timer, the timer could fire a few milliseconds before the stored time and find the snooze still active, losing the reminder. With only the timer there is nothing to disagree. The cost is that a period of machine sleep may not count towards the snooze, which I accept.

When the snooze runs out, the ignore interval must not swallow the promised reminder. Suppose the message appears at 10:00:00 and the user snoozes for one minute at 10:00:20, again with a two-minute interval. At 10:01:20 only 80 seconds have passed since the message, so IgnoreReminder would suppress it. SnoozeElapsed therefore resets lastReminderTime to its default before it calls RemindIfNeeded. It still passes the current app state, so if the drive is unmounted or the queue is empty by then, nothing is shown.

The Elapsed event probably arrives on a pool thread, so it can race with a second Snooze call. An event from an old timer may already be on its way when a new snooze replaces it, and it must not end the new one. SnoozeElapsed compares sender with the current snoozeTimer under remindIfNeededLock and returns if they differ. If a new snooze lands between that block and the call to RemindIfNeeded, the check there sees a non-null timer and stays silent, which is again what the user asked for.

Signing in should end the snooze. The user put off one particular login, and once that has happened, being signed out later is a fresh situation. AppStateChanged therefore clears the snooze whenever the new state carries UserAuthenticated, before its existing logic runs. Other changes, such as losing the network, leave the snooze alone. The comment there says that the next entry reminds at once, which no longer holds during a snooze, so it needs rewording. The comment in RemindIfNeeded that speaks of both checks needs the same care, and the header should mention the new behaviour.

Input limits deserve a clear answer. Zero or a negative duration means nothing here, and a System.Timers.Timer cannot run for more than int.MaxValue milliseconds, which is a little under 25 days. Thirty days is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647, so Snooze rejects it with ArgumentOutOfRangeException. I prefer that to quietly shortening the period, because a caller offering "a month" should find out during development.

The header promises that nothing happens until Start is called. A snooze taken earlier would break that promise when its timer ran out, since it would lead to a reminder from an object that was never started. Snooze therefore returns without doing anything until started is set. No message can have been shown by then, so there is nothing to put off. The duration is still validated first, so a bad argument fails the same way in either case.

Existing callers are unaffected. The constructor keeps its five parameters, and code that builds the reminder and calls Start, as the shell tests do, behaves as before because snoozeTimer stays null unless Snooze is called. Snooze is a public method on the class. Any UI that holds the reminder through its interface will probably need the method declared there too, which is a separate step to check when a menu entry is wired up.

Tests should pin down that a state change into a reminder state sends no message during a snooze, even after a network drop, and that exactly one arrives when a short snooze ends inside the ignore interval. They should also cover a second Snooze replacing the first, a sign-in followed by a sign-out reminding immediately, and no message when a snooze ends while the user is signed in. The rest is argument checks: zero, a negative value and thirty days all throw, and a valid call before Start has no effect.

@@ -5,6 +5,9 @@
  * repeating timer. All of these go through RemindIfNeeded, which holds a lock and suppresses a
  * reminder shown less than the ignore interval ago. It also restarts the timer after each
  * reminder. Nothing happens until Start is called, and only the first call has any effect.
+ * Snooze holds back reminders from all of these triggers for a chosen time. When that time is up,
+ * the check runs once more, without regard to the ignore interval. Signing in ends a snooze
+ * early.
  */
 using System;
 using System.Timers;
@@ -29,6 +32,10 @@
         private DateTime lastReminderTime;
         private TimeSpan ignoreReminderInterval;
         private Timer reminderTimer;
+        /// <summary>
+        /// One-shot timer for the current snooze. Null means reminders are not snoozed.
+        /// </summary>
+        private Timer snoozeTimer;
         private readonly object remindIfNeededLock = new object();
 
         private readonly IMessenger messenger;
@@ -67,6 +74,35 @@
             this.logger.Info($"{LogTag} - started with ignoreReminderInterval: {this.ignoreReminderInterval} & reminderFrequency: {reminderFrequency}");
         }
 
+        /// <summary>
+        /// Holds back all reminders for the given time, then reminds at once if a login is still
+        /// needed. A new snooze replaces the current one, and signing in ends it early. Has no
+        /// effect before Start.
+        /// </summary>
+        public void Snooze(TimeSpan duration)
+        {
+            // A timer cannot run for longer than int.MaxValue milliseconds, a little under 25 days.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            if (!this.started)
+            {
+                return;
+            }
+
+            lock (this.remindIfNeededLock)
+            {
+                this.ClearSnooze();
+                this.snoozeTimer = new Timer(duration.TotalMilliseconds) { AutoReset = false };
+                this.snoozeTimer.Elapsed += this.SnoozeElapsed;
+                this.snoozeTimer.Start();
+            }
+
+            this.logger.Info($"{LogTag} - reminders snoozed for {duration}");
+        }
+
         private void SetupReminderTimer(TimeSpan reminderFrequency)
         {
             // A zero frequency turns off periodic reminders; state and action count events still
@@ -97,9 +133,18 @@
 
         private void AppStateChanged(object sender, AppStatesEventArgs e)
         {
+            // Signing in settles the login the user put off, so a later sign-out reminds as usual.
+            if (e.CurrentAppState.HasFlag(Cbfs.Enums.AppState.UserAuthenticated))
+            {
+                lock (this.remindIfNeededLock)
+                {
+                    this.ClearSnooze();
+                }
+            }
+
             // Leaving a reminder state clears the last reminder time, so the next entry into one
-            // reminds at once. Staying within a reminder state does nothing. Arriving from any
-            // other state checks for a reminder using the new state.
+            // reminds at once, unless reminders are snoozed. Staying within a reminder state does
+            // nothing. Arriving from any other state checks for a reminder using the new state.
             if (this.IsReminderAppState(e.PreviousAppState))
             {
                 if (!this.IsReminderAppState(e.CurrentAppState))
@@ -128,9 +173,9 @@
         {
             lock (this.remindIfNeededLock)
             {
-                // Both checks and the time update happen under the lock, so two triggers at the
+                // All checks and the time update happen under the lock, so two triggers at the
                 // same moment produce at most one message.
-                if (this.IgnoreReminder() || !this.IsReminderAppState(currentAppState))
+                if (this.snoozeTimer != null || this.IgnoreReminder() || !this.IsReminderAppState(currentAppState))
                 {
                     return;
                 }
@@ -160,6 +205,34 @@
                 !appState.HasFlag(Cbfs.Enums.AppState.UserAuthenticated);
         }
 
+        private void SnoozeElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (this.remindIfNeededLock)
+            {
+                // A snooze that was replaced or ended while this event was on its way must not
+                // end the current one.
+                if (sender != this.snoozeTimer)
+                {
+                    return;
+                }
+
+                // The user chose this moment, so the ignore interval does not apply to it.
+                this.ClearSnooze();
+                this.lastReminderTime = default;
+            }
+
+            this.RemindIfNeeded(this.appStateMaintainer.GetAppState());
+        }
+
+        /// <summary>
+        /// Not thread safe, intended to be called in remindIfNeededLock
+        /// </summary>
+        private void ClearSnooze()
+        {
+            this.snoozeTimer?.Dispose();
+            this.snoozeTimer = null;
+        }
+
         private void Remind()
         {
             this.messenger.Send(new ShowSystemTrayMessage(AppResources.Login_Reminder_Message, AppResources.Login_Reminder_Title));
